A list item can be built, saved and run while it is plainly unusable, and nothing says so until a transfer fails. Examples: no source or destination path, logging switched on with no logfile path, a list backup with no list destination path, or a filter criterion whose regular expressions are enabled but empty or invalid. The configuration dialog and the service need a way to ask an item what is wrong with it before it is saved or started. The answer should be readable messages, one per problem. The item itself must stay unchanged, and loading, saving and cloning must behave exactly as they do now.

Today the item is a plain holder. Its properties take any string or bool. EncodeXml writes out whatever the fields hold, and the parsing side only reads values back. At no point does anything ask whether the combination of values makes sense. The dialog builds items straight from text boxes and check boxes: ConfigName from a name box, SourcePath from a directory box, EnableLog from a check box. So an item with a blank source path or with logging on and no logfile path passes through the whole save path without complaint.

This matters because the transfer code uses these values directly. It probably renames to DestinationPath and does a File.Copy to LST_DestinationPath. With an empty path, that fails at run time with a framework exception, far away from the place where the user could have fixed it. The same goes for regular expressions. A pattern like "([a-z" is stored as text and only blows up when something compiles it during a transfer.

What I want is a read-only check on the item that lists problems in words a dialog can show. I also want a yes/no shortcut for code that only needs to know whether to continue. The check belongs in this class, because only this class knows which flags depend on which paths. Every caller has the same item in hand: the dialog before saving, and the service before running.

I considered other shapes. One is throwing from the setters, for example refusing an empty SourcePath. That would break the dialog, which fills a fresh item field by field, so intermediate states are legitimately incomplete. It would not touch the parsing side, which assigns the private fields directly rather than through the setters. Another is refusing to encode in EncodeXml. That changes what saving does today and would make a half-finished item impossible to store, which is not what is asked. A third is returning a single bool, but the dialog needs to tell the user what to fix. So the design is a method that collects messages into a string array, empty when all is well, plus an IsValid property that simply checks whether that array is empty.

For collecting messages I use a generic List of strings and return ToArray. XmlWriterSettings is already in use here, so generics are available on this framework. That needs a using for System.Collections.Generic. Compiling patterns needs System.Text.RegularExpressions. Both are standard library. No existing call is touched and no new dependency on the Common types is added beyond the ones already referenced: TXTFilterCriterion, RegularExpressionItem and their properties Selection_RegularExpressionEnabled, Selection_ExpressionItems and Expression.

The basic checks are on the name, the unique ID, the source path and the destination path. The dialog finds items by comparing Guid, so an item with an empty ID cannot be told apart from another one. I treat a value as blank when it is null or only whitespace. The setters accept null, and a path of spaces is as useless as an empty one. A small static IsBlank helper keeps those tests uniform and safe against null. Then come the dependent options. BackupLST without an LST destination path is flagged, and EnableLog without a LogfilePath is flagged. I deliberately do not flag DeleteLSTAfterTransfer or DeleteDestinationAfterTransfer. Deleting needs no extra path, and guessing at meaning beyond what the fields show would produce false alarms.

Filter criteria get their own private static helper, which also keeps the method readable. The criterion's 1-based position and each expression's 1-based position go into the messages, so the user can find the bad row. Patterns are only checked while Selection_RegularExpressionEnabled is true. A disabled criterion works on its simple text match, and its stored patterns are dormant, so complaining about them would block items that work. For an enabled criterion, each expression is checked. An empty search pattern is reported and the rest of that item is skipped. Otherwise a Regex is constructed inside a try, and an ArgumentException is reported together with the framework's own message.

For patterns I test only for null or zero length, not whitespace. A pattern made of a single space is a valid regular expression that means something, so IsBlank would be wrong there. If the enabled criterion has no expressions at all, I report that too. Regular expressions are switched on in that case but nothing would ever be applied.

Two examples. Take an item with ConfigName "Orders", Guid set, SourcePath "C:\in", DestinationPath "", EnableLog true and LogfilePath "". Today EncodeXml encodes it without a word and the problem surfaces at transfer time. With the new check, Validate returns two messages: "No destination path is set." and "Logging is enabled but no logfile path is set.". IsValid is false. Second, take a complete item with one criterion that has regular expressions enabled and a single expression "([a-z". Validate returns one message of the form "Filter criterion 1, expression 1: the search pattern is not a valid regular expression (...)", with the framework text inside the parentheses. If the same criterion has regular expressions disabled, the result is an empty array and IsValid is true.

The method must not change state. It only reads the m_ fields and iterates the two live collections. It neither writes m_xml_data nor adds to or removes from ScheduleItems or SearchCriteria. Constructing a Regex has no side effect on the item. Because of this, calling IsValid repeatedly is harmless, if slightly wasteful, since each call recompiles the patterns. That is acceptable for a configuration check that runs before saving or starting, not in a loop.

The messages are English strings built with String.Format, in the same plain tone as the rest of the file. They are meant for display, not for parsing. Callers that need a decision use IsValid.

Nothing else in behaviour changes. Clone still makes a separate copy with a fresh Guid and clones each criterion. The string constructor still parses. EncodeXml still writes the same elements. I add one sentence to its summary saying that it does not check values and pointing at Validate, and one sentence to the header comment of the class describing the new check. Names other code relies on stay as they are, so the collection class, the dialog and the source list compile unchanged.

A test should pin down several things. A default-constructed item yields the name, unique ID, source and destination messages and nothing else, because its flags are false and its criteria list is empty. Setting all four values yields an empty array. Turning on EnableLog or BackupLST alone brings back exactly the matching message. For criteria, the test should cover an enabled criterion with no expressions, one with an empty pattern, one with an invalid pattern, and one with a valid pattern. It should also confirm that a disabled criterion with an invalid pattern produces nothing. Finally, it should check that Validate leaves XmlCode and the collection counts as they were.

@@ -4,11 +4,16 @@
  * parses it at once through Obtain. EncodeXml walks the current fields and collections, writes the
  * same element names back out, and caches the result in the field that XmlCode returns. Clone
  * makes a separate copy with a fresh Guid and clones each filter criterion. Both collections are
- * exposed as live, get-only references, so callers edit them in place.
+ * exposed as live, get-only references, so callers edit them in place. Validate reports settings
+ * that would make the item unusable (missing paths, options without the path they need, empty or
+ * invalid regular expressions) as readable messages without changing anything; IsValid is true
+ * when it finds none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using BrareMex.DirectoryService.Configuration.Common;
@@ -112,6 +117,41 @@
 			return NewCfg;
 		}
 
+		/// <summary>
+		/// Checks the item for settings that would stop it from running and returns one message
+		/// per problem. An empty array means nothing was found. The item is not changed.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> Problems = new List<string>();
+
+			// basic parameters
+			if ( IsBlank( m_name ) )
+				Problems.Add( "The item has no name." );
+			if ( IsBlank( m_guid ) )
+				Problems.Add( "The item has no unique ID." );
+			if ( IsBlank( m_source_path ) )
+				Problems.Add( "No source path is set." );
+			if ( IsBlank( m_destination_path ) )
+				Problems.Add( "No destination path is set." );
+
+			// options that need a path of their own
+			if ( m_backup_lst && IsBlank( m_lst_destination_path ) )
+				Problems.Add( "Backing up the list is enabled but no list destination path is set." );
+			if ( m_enable_log && IsBlank( m_logfile_path ) )
+				Problems.Add( "Logging is enabled but no logfile path is set." );
+
+			// filter criteria
+			int CriterionNumber = 0;
+			foreach ( TXTFilterCriterion criterion in m_filter_criteria )
+			{
+				CriterionNumber++;
+				CheckCriterion( criterion , CriterionNumber , Problems );
+			}
+
+			return Problems.ToArray();
+		}
+
 		public string XmlCode
 		{
 			get { return m_xml_data; }
@@ -121,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// Encodes all required config data into an XML string
+		/// Encodes all required config data into an XML string.
+		/// The values are written as they are and not checked; call Validate first to find
+		/// missing paths or invalid patterns.
 		/// </summary>
 		public string EncodeXml()
 		{
@@ -342,6 +384,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the problems of one filter criterion to Problems. Number is the criterion's
+		/// 1-based position in SearchCriteria and is only used in the messages.
+		/// </summary>
+		private static void CheckCriterion( TXTFilterCriterion criterion , int Number , List<string> Problems )
+		{
+			// Patterns are only used while regular expressions are enabled, so the stored
+			// patterns of a disabled criterion are not checked.
+			if ( !criterion.Selection_RegularExpressionEnabled )return;
+
+			int ItemNumber = 0;
+			foreach ( RegularExpressionItem item in criterion.Selection_ExpressionItems )
+			{
+				ItemNumber++;
+
+				// A pattern of spaces is a valid expression, so only a missing one is reported.
+				if ( item.Expression == null || item.Expression.Length == 0 )
+				{
+					Problems.Add( String.Format( "Filter criterion {0}, expression {1}: the search pattern is empty." , Number , ItemNumber ) );
+					continue;
+				}
+
+				try
+				{
+					new Regex( item.Expression );
+				}
+				catch ( ArgumentException ex )
+				{
+					Problems.Add( String.Format( "Filter criterion {0}, expression {1}: the search pattern is not a valid regular expression ({2})." , Number , ItemNumber , ex.Message ) );
+				}
+			}
+
+			if ( ItemNumber == 0 )
+				Problems.Add( String.Format( "Filter criterion {0}: regular expressions are enabled but no expression is defined." , Number ) );
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only values.
+		/// </summary>
+		private static bool IsBlank( string Value )
+		{
+			return Value == null || Value.Trim().Length == 0;
+		}
+
 		public string ConfigName
 		{
 			get { return m_name; }
@@ -418,6 +504,14 @@
 		}
 
 		/// <summary>
+		/// True when Validate finds no problem. Each read runs the full check again.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return this.Validate().Length == 0; }
+		}
+
+		/// <summary>
 		/// Returns the live collection, not a copy. With no setter, callers add or remove GUIDs in
 		/// place.
 		/// </summary>
